Some BM&F notes list their expenses item by item (operating fee, registration fee, exchange fees, other costs, taxes) without a readable total. Today those expenses count as zero and the user is told nothing, so the results come out gross and overstate the gain. Charge the listed items when the total is missing, and warn the user to check the amount. Notes with a total must behave as now.

The expenses of a note come from a single label, either "Total das despesas" or its variant with "custos operacionais". When no page yields that value, `Despesas` stays null and `desp` falls to `0m`. The split further down then gives `despDt` as zero whatever the adjustments are, so the import passes off a gross figure as a net one. No notice is given at that point, because the only check before it concerns missing adjustments. For someone working out tax on futures, a silently overstated gain is worse than a visible gap.

The itemised fees are the natural second source, since the total is their sum. I read five labels: "Taxa operacional", "Taxa registro BM&F", "Taxas BM&F" with its optional parenthesis, "Outros custos" with an optional plus sign, and "Impostos". They go through the same `Valor` call that the total already uses, unsigned, so the items should be found in whatever layouts it handles for the other labels. I considered only warning and leaving the amount at zero, but that makes the user retype numbers that are on the page.

The sum has to live in its own field and not feed `Despesas` directly. A note can span pages, and each field keeps the last value found. If the items were on one page and the total on another, a shared field would let page order decide between them. With `DespesasSomadas` kept apart, the total wins wherever it appears. The sum is null when a page has no item at all, so a later page without fees does not wipe out what an earlier one gave.

Take a day trade adjustment of 100,00, no position adjustment, and items of 2,00, 1,50 and 3,10 with no total. Today `desp` is 0 and `despDt` is 0,00. With the change `desp` is 6,60, `total` is 100,00 and `despDt` is 6,60, so the whole cost falls on day trade. With a day trade adjustment of -60,00, a position adjustment of 40,00 and items adding up to 10,00, `despDt` goes from 0,00 to 6,00, leaving 4,00 for the position. If the same note also shows a total, that total is used and nothing differs from today.

The sum can be incomplete if a broker words one item differently, so the user gets a notice with the amount used and a request to check it. It appears only when the sum is above zero; a note whose items are all 0,00 keeps both its result and its silence. The import screen collects notices separately from results, so a note can deliver both. A note with neither total nor items still counts zero expenses without a notice, which I leave alone here. Tests should pin the 6,60 case with its single notice, the total taking precedence over items on another page, and the all-zero items producing no notice.

@@ -29,6 +29,27 @@
         public ResultadoBmf R = new();
         public SortedSet<string> Mercadorias = new();
         public decimal? AjusteDayTrade, AjustePosicao, Despesas, IrrfDayTrade, Irrf;
+        /// <summary>Soma das parcelas de despesa; só vale quando a nota não traz o total.</summary>
+        public decimal? DespesasSomadas;
+    }
+
+    /// <summary>Rótulos das parcelas que compõem o total das despesas.</summary>
+    static readonly string[] RotulosDespesa =
+    {
+        @"Taxa\s+operacional",
+        @"Taxa\s+(?:de\s+)?registro(?:\s+BM&F)?",
+        @"Taxas\s+BM&F(?:\s*\([^)\n]*\))?",
+        @"(?:\+\s?)?Outros\s+custos",
+        @"Impostos",
+    };
+
+    /// <summary>Soma as parcelas de despesa da página; nulo se não há nenhuma.</summary>
+    static decimal? SomaDespesas(string pag)
+    {
+        decimal? soma = null;
+        foreach (var rotulo in RotulosDespesa)
+            if (Valor(pag, rotulo, false) is { } v) soma = (soma ?? 0m) + v;
+        return soma;
     }
 
     public static Resultado LerPdf(string arquivo, IEnumerable<string>? senhas = null)
@@ -64,6 +85,7 @@
             atual!.AjusteDayTrade = Valor(pag, @"Ajuste\s+day\s*trade", true) ?? atual.AjusteDayTrade;
             atual.AjustePosicao = Valor(pag, @"Ajuste\s+de\s+posi[çc][ãa]o", true) ?? atual.AjustePosicao;
             atual.Despesas = Valor(pag, @"Total\s+(?:(?:das\s+)?despesas|de\s+custos\s+operacionais)", false) ?? atual.Despesas;
+            atual.DespesasSomadas = SomaDespesas(pag) ?? atual.DespesasSomadas;
             atual.IrrfDayTrade = Valor(pag, @"IRRF\s+Day\s*Trade\s*\(proj\.?\)", false) ?? atual.IrrfDayTrade;
             atual.Irrf = Valor(pag, @"\bIRRF", false) ?? atual.Irrf;
         }
@@ -76,7 +98,10 @@
                 resultado.Avisos.Add($"{nome}: nota BM&F {r.NotaNumero} de {r.Data:dd/MM/yyyy} sem \"Ajuste day trade\" nem \"Ajuste de posição\" — lance em Resultados BM&F.");
                 continue;
             }
-            decimal dt = n.AjusteDayTrade ?? 0m, pos = n.AjustePosicao ?? 0m, desp = n.Despesas ?? 0m;
+            // Sem o total das despesas, vale a soma das parcelas; como pode faltar alguma, o usuário é avisado.
+            decimal dt = n.AjusteDayTrade ?? 0m, pos = n.AjustePosicao ?? 0m, desp = n.Despesas ?? n.DespesasSomadas ?? 0m;
+            if (n.Despesas is null && n.DespesasSomadas is > 0m)
+                resultado.Avisos.Add($"{nome}: nota BM&F {r.NotaNumero} de {r.Data:dd/MM/yyyy} sem o total das despesas — usada a soma das parcelas ({desp.ToString("N2", Br)}); confira.");
             // As despesas se repartem entre day trade e posição na proporção dos ajustes; sem ajuste, vão para a posição.
             decimal total = Math.Abs(dt) + Math.Abs(pos);
             decimal despDt = total == 0 ? 0m : Math.Round(desp * Math.Abs(dt) / total, 2, MidpointRounding.AwayFromZero);
